An OData session for a real account that is created without a display name calls itself "Anonymous", and one given a blank name shows nothing. Only the anonymous identity should carry that label. Other unnamed sessions need a neutral one, so users aren't misled about sign-in.

The constructor of ODataAuthenticationSession takes accountDisplayName as an optional argument defaulting to "Anonymous" and copies it straight into AccountDisplayName. The default never looks at identity, even though identity is right there and is what tells an anonymous session from an account session. Leaving the name out therefore claims that nobody is signed in, whatever the identity says. Passing null or an empty string has the opposite problem: it bypasses the default, and the property ends up null or blank.

The service builds one session with the identity "anonymous" and others from a computed identity, with the "entra:" prefix used for Entra accounts. That makes the identity a dependable way to choose the fallback. I could make the argument mandatory, but that would break any construction that relies on leaving it out, and it would still let a blank through. Showing the identity itself is no better, since it is a cache key and not something a person would recognise. So the default becomes null, meaning no name supplied, and a small private helper settles the label.

With identity "entra:abc" and no name, the present lines give "Anonymous" and the new ones give "Unnamed account". With the same identity and an empty name, the result goes from an empty string to "Unnamed account". Identity "anonymous" with no name gives "Anonymous" both before and after. A non-blank name is returned exactly as passed, without trimming. I compare the identity ordinally because it is a fixed key, not user text. CacheIdentity is still assigned directly from identity, so the cache keys do not move.

Tests should pin those three cases, plus a null and a whitespace-only name on an account identity, and a supplied name coming through untouched. It still has to be checked that nothing elsewhere compares AccountDisplayName with "Anonymous" to detect an unauthenticated session; such a check would already be unreliable and should use CacheIdentity instead.

@@ -40,7 +40,7 @@
             Func<HttpClientHandler> handler,
             Func<HttpRequestMessage, bool, CancellationToken, Task> apply,
             Action ensureCurrent = null,
-            string accountDisplayName = "Anonymous")
+            string accountDisplayName = null)
         {
             CacheIdentity = identity;
             _handler = handler;
@@ -48,7 +48,21 @@
             // A null check becomes a no-op, so EnsureCurrent can always be called without a null
             // test.
             _ensureCurrent = ensureCurrent ?? (() => { });
-            AccountDisplayName = accountDisplayName;
+            AccountDisplayName = ResolveDisplayName(identity, accountDisplayName);
+        }
+
+        /// <summary>
+        /// A session without a name is labelled "Anonymous" only when its identity is the anonymous
+        /// one. Any other identity stands for an account whose name was not supplied.
+        /// </summary>
+        private static string ResolveDisplayName(string identity, string displayName)
+        {
+            if (!string.IsNullOrWhiteSpace(displayName))
+                return displayName;
+
+            return string.Equals(identity, "anonymous", StringComparison.Ordinal)
+                ? "Anonymous"
+                : "Unnamed account";
         }
 
         public void EnsureCurrent() => _ensureCurrent();
